A request's picture can be loaded separately from the rest of its row, but nothing on the request says whether that has happened. The only way to ask is to read the picture, which may fetch all its bytes. A screen listing many requests therefore cannot show a picture's state or size without risking a load for every row.

Let callers see whether the picture is already in memory and, if so, how many bytes it has, without causing a load. Change listeners should hear when either answer changes, including when merely reading or assigning the picture brings it in. Existing picture values and notifications stay as they are.

The picture lives in a Link, and the point of a Link is that the bytes can stay in the database until someone reads Value. The entity exposes only Picture, though, and its getter goes straight to this._Picture.Value. So the one question a caller can put to a request about its picture is also the question that may trigger the load. The knowledge that would help is already in the field; it simply has no way out of the class.

This matters most where many requests are handled at once. Code that wants to mark the rows whose image is at hand, or to print a size next to them, has to touch Picture on each one, and each touch may cost a query plus the whole image. The separate loading that the field is there to provide is lost as soon as somebody is merely curious about it.

Link already has the answer in HasValue, which is false only while a deferred source is waiting to be read, and asking for it does not run that source. I expose that as a read-only property, IsPictureLoaded. Its sibling HasLoadedOrAssignedValue is the other candidate, but it is false for a newly constructed request whose picture nobody has set, even though reading that picture costs nothing. What a caller wants to know is whether reading is cheap, and HasValue says exactly that.

The size goes into a second read-only property, PictureLength, a nullable int. It is null while the load is outstanding and also null when the picture itself is null. I accept one null for two situations because IsPictureLoaded tells them apart, and inventing a number such as -1 would be worse in a class that already uses Nullable for an optional value. An empty but present picture gives 0, which is distinct from both.

A true size for a picture that is not yet loaded would need a query of its own or an additional column, and an entity is the wrong place to launch the first while the second changes the table. Being honest about not knowing is enough here. Neither new property carries a Column attribute, so the mapping ignores them and nothing about the stored row changes. The price is that they cannot appear inside a query that is translated to SQL, which the doc comment on IsPictureLoaded should say.

The awkward part is notification. The class implements INotifyPropertyChanged, so a bound control will rely on PropertyChanged to keep a state column fresh. Yet the state changes on a read, not on a set, and today a read raises nothing. If I added the properties alone, a list would go on showing an unloaded picture after some other part of the program had fetched it. A first load therefore has to be announced.

There are two ways to cause that first load. One is the getter; the other is the setter, whose comparison reads Value before deciding whether anything differs. I want one place that notices the transition, so both go through a private method, ReadPicture. It remembers IsPictureLoaded, reads Value, and if the picture was not loaded before, raises PropertyChanged for IsPictureLoaded and, when there are bytes, for PictureLength. With a null picture the length was null before and is null after, so that second event would be noise.

Take a request fetched with its picture of 48,000 bytes still outstanding. Under the present code, reading Picture returns the bytes and no event fires. With the new code IsPictureLoaded is false and PictureLength is null at first. Reading Picture returns the same bytes and raises PropertyChanged for IsPictureLoaded and then PictureLength, after which the two properties give true and 48000. A second read raises nothing, because the picture is loaded by then.

Now assign an equal 48,000-byte value to another such request. At present the comparison loads the old picture, finds no difference and ends silently. With the new code it still ends without PropertyChanging and without a Picture event, but the load that the comparison causes is announced. Assigning 52,000 different bytes instead gives PropertyChanging, the Picture event as before, and then a PictureLength event, since the length moves from 48000 to 52000. If the replacement has exactly as many bytes as the old picture, only Picture is announced.

I considered skipping the comparison in the setter while the picture is unloaded, which would save a fetch when an image is about to be replaced. That would make an equal assignment look like a change and raise events that do not come today, and it would probably touch how the context works out what to update. It is a different decision with its own risks, so the comparison stays and the load it causes merely becomes visible.

Raising an event out of a getter deserves care. ReadPicture raises only after Value has returned, so a handler that turns round and reads Picture finds it loaded and cannot start a loop. It does not raise PropertyChanging, because a load is not a modification and a context listening to that event should not start treating the request as edited. It does not raise Picture either, since the value a reader gets from that property is what it would have been anyway.

If the load fails, for instance because the context has been disposed, the exception leaves Value as it does now and passes through ReadPicture before any event is raised. Listeners are then not told of a picture that never arrived. PictureLength cannot fail that way, because it looks at Value only once IsPictureLoaded is true.

Existing use is hardly touched. The program attaches and detaches requests by setting ImageCamera and obtains them through GetTable, and none of that goes near the picture. What a listener may notice is two further property names in PropertyChanged, sometimes arriving during a read. A grid that generates its columns from public properties would probably show two more. Whether refreshing a request through its context can put the picture back to unloaded without an event still has to be checked; the properties would answer correctly even then, only unannounced.

Tests should use a request read through a context, since a plain constructed one never has a pending load. They should pin that asking for IsPictureLoaded and PictureLength leaves the picture unloaded, that the first read announces each name once and the second none, and that an equal assignment raises no PropertyChanging. A null picture should announce only IsPictureLoaded. For a request made with new, IsPictureLoaded should be true and PictureLength null, and assigning three bytes should raise Picture followed by PictureLength, with 3 as the result.

@@ -4,7 +4,9 @@
  * field and PropertyChanged afterwards, so a listening context can record the old state first. The
  * ImageCamera association keeps the camera's ImageRequests collection and the CamID key in step.
  * Once a camera is loaded or assigned, CamID can no longer be set directly. The picture sits in a
- * Link, so its bytes can be loaded separately from the rest of the row.
+ * Link, so its bytes can be loaded separately from the rest of the row. IsPictureLoaded and
+ * PictureLength describe the picture without loading it. The first load is announced for these two
+ * through PropertyChanged, even when it is caused by a read and no setter has run.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,9 @@
         
         /// <summary>
         /// Link holds the image bytes and can load them on first access to Value instead of
-        /// together with the row.
+        /// together with the row. HasValue is false while such a load is outstanding, and asking
+        /// for it loads nothing. Code that may cause the load goes through ReadPicture, so that
+        /// the load does not go unannounced.
         /// </summary>
         private Link<System.Data.Linq.Binary> _Picture;
 
@@ -182,18 +186,60 @@
         {
             get
             {
-                // Reading Value may trigger loading of the picture, and so may the comparison in
-                // the setter.
-                return this._Picture.Value;
-            }
-            set
-            {
-                if ((this._Picture.Value != value))
-                {
+                // This may trigger loading of the picture, and so may the comparison in the
+                // setter. Check IsPictureLoaded first where a load is not wanted.
+                return this.ReadPicture();
+            }
+            set
+            {
+                if ((this.ReadPicture() != value))
+                {
+                    // The old picture is loaded by now, so its length is known.
+                    System.Nullable<int> previousLength = this.PictureLength;
                     this.SendPropertyChanging();
                     this._Picture.Value = value;
                     this.SendPropertyChanged("Picture");
-                }
+                    if ((this.PictureLength != previousLength))
+                    {
+                        this.SendPropertyChanged("PictureLength");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Picture can be read without a load from the database. This is also the case
+        /// for a new request, which has nothing to load. Asking never loads the picture. The
+        /// property is not a mapped column, so it cannot be used in a query translated to SQL.
+        /// </summary>
+        public bool IsPictureLoaded
+        {
+            get
+            {
+                return this._Picture.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes in the picture. Null while the picture is not loaded, and also when
+        /// there is no picture; IsPictureLoaded tells the two apart. Asking never loads the
+        /// picture. Like IsPictureLoaded, this is not a mapped column.
+        /// </summary>
+        public System.Nullable<int> PictureLength
+        {
+            get
+            {
+                if ((this.IsPictureLoaded == false))
+                {
+                    return null;
+                }
+                // Nothing is outstanding here, so reading Value causes no load.
+                Binary picture = this._Picture.Value;
+                if ((picture == null))
+                {
+                    return null;
+                }
+                return picture.Length;
             }
         }
 
@@ -239,6 +285,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the picture, loading it if necessary, and announces a first load. A load is no
+        /// modification, so PropertyChanging is not raised for it.
+        /// </summary>
+        private Binary ReadPicture()
+        {
+            bool wasLoaded = this.IsPictureLoaded;
+            Binary picture = this._Picture.Value;
+            // The events come after the load, so a listener that reads Picture again finds it
+            // loaded and the announcement does not repeat.
+            if ((wasLoaded == false))
+            {
+                this.SendPropertyChanged("IsPictureLoaded");
+                // Without a picture the length was null before the load and still is.
+                if ((picture != null))
+                {
+                    this.SendPropertyChanged("PictureLength");
+                }
+            }
+            return picture;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -260,6 +328,10 @@
             }
         }
         
+        /// <summary>
+        /// Raised after a setter has stored its value. The first load of the picture raises it as
+        /// well, for IsPictureLoaded and PictureLength, without a preceding PropertyChanging.
+        /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
